When a constrained call's receiver is held through a managed pointer, such as a `ref T` argument, `BoxThis` never looks at the value behind it. The call can then get the pointer itself where it needs an object. A receiver reached by reference should be treated like the same receiver held directly: value types boxed, references passed as they are. Receivers held directly must behave as today.

`BoxThis` asks one question of the receiver, `IsReferenceValue(thisValue)`, and either hands `thisValue` back or gives it to `Box` together with `constrainedTo`. That covers a value type and an object reference held directly. It leaves out a managed pointer, which is how IL supplies the receiver of a constrained call, and which a `ref` parameter still is when read from the frame. Neither branch suits it. If a context counts the pointer as a reference, which is probably the case for debugger values, the pointer goes back unchanged. If it does not, `Box` is asked to box an address as though it were a value of the constrained type.

The question about references only makes sense for the value behind the pointer, so I follow the pointer first and ask afterwards. `IsByRef` and `DereferenceByRef` belong to what each context already supplies, and the context over `ICorDebugValue` has its own `DereferenceByRef`, so nothing new is asked of derived classes. I could test `constrainedTo` for being a value type instead, but it may still be a generic parameter, and a pointer to a string would remain a pointer anyway. Leaving this to each override of `BoxThis` would repeat the same step wherever the shared one is meant to serve.

Take a `ref T` argument with T bound to `System.Int32`, pointing at 5, and a constrained call to `ToString`. Today the result is either the pointer itself or whatever `Box` makes of a pointer. With the new order the pointer gives 5, 5 is not a reference, and `Box` receives 5. With T bound to `System.String` and the argument pointing at "abc", today's result is again not the string reference. Afterwards the string reference is what comes back, with no box. An `Int32` of 5 held directly goes to `Box` in both cases, and a directly held string comes back untouched.

One step through the pointer is enough, because the CLI has no managed pointer to a managed pointer. A null string behind a pointer should come back as a null reference, so the call fails on it as it would for a null held directly; whether a context's dereferencing hands back that null without complaint still has to be checked. A method that changes its receiver works on the box, not on the storage behind the pointer. That already holds for a value type passed directly, and I keep the two alike.

The comment on the abstract members lists what `BoxThis` relies on, so it has to name the two further members. A test with a small fake context should pin down four receivers: a value type and a reference, each held directly and through a pointer. It should check that `Box` is called only for the value types, with the value behind the pointer, and that dereferencing never happens for direct receivers.

@@ -103,10 +103,23 @@
     }
 
     /// <summary>
-    /// A value type that a constrained call runs on is boxed, so that the call sees an object.
-    /// </summary>
-    public virtual TValue BoxThis(TValue thisValue, IMetadataType constrainedTo, IDictionary<IMetadataTypeParameter, IMetadataType> substitution) =>
-      IsReferenceValue(thisValue) ? thisValue : Box(thisValue, constrainedTo, substitution);
+    /// Turns the receiver of a constrained call into the object that the call sees. A managed pointer
+    /// is followed to the value behind it. A value type is then boxed, and a reference is passed as
+    /// it is.
+    /// </summary>
+    public virtual TValue BoxThis(TValue thisValue, IMetadataType constrainedTo, IDictionary<IMetadataTypeParameter, IMetadataType> substitution)
+    {
+      // The receiver may still be a managed pointer, as a ref argument is. Whether a box is needed
+      // depends on the value behind the pointer, so the pointer is followed before that is asked.
+      // One step is enough: there are no managed pointers to managed pointers.
+      var receiver = IsByRef(thisValue) ? DereferenceByRef(thisValue) : thisValue;
+
+      // A reference already leads to an object, so it needs no box.
+      if (IsReferenceValue(receiver))
+        return receiver;
+
+      return Box(receiver, constrainedTo, substitution);
+    }
 
     /// <summary>
     /// No call is made here without the debuggee: each call runs in it.
@@ -142,7 +155,8 @@
     /// <summary>
     /// The rest is left to each concrete context. CreateDefaultValue relies on
     /// CreatePrimitiveValue, NewObjectNoConstructor and CreateNullReference. BoxThis relies on
-    /// IsReferenceValue and Box. The converting AsPrimitive relies on the reading one.
+    /// IsByRef, DereferenceByRef, IsReferenceValue and Box. The converting AsPrimitive relies on
+    /// the reading one.
     /// </summary>
     public abstract int GetLocalsCount();
     public abstract IMetadataType[] GetFrameGenericTypeArguments();
